When a deleted media file is restored, its row is looked up in the node media table first, and the section media table is tried only after a miss. Every section file therefore costs a useless query, and if a node row has the same key, the undo gets the wrong entity. The lookup should go only to the table the file came from, and search both in today's order only when that origin is unknown. When no row is found, the ArgumentException should state the key and where the search took place, because today it has no message.

GetEntityObject has only PrimaryKey to work with. It queries context.NODOBSMM for that key, returns the row if there is one, and otherwise queries context.SECOBSMM. If both miss, it throws an ArgumentException with no message. The constructor, however, receives the media object itself, copies its file details and key, and drops the one fact the lookup needs later, which is the table the object belongs to.

This has two consequences. A section file always pays for a node query that cannot find the right row. The more serious one is that a node row with the same OMM_PK wins, so the caller receives a node entity for a section file. Guid collisions are very unlikely by chance, but nothing in this method rules out equal keys, for example after rows have been copied between the tables. An undo should not act on the wrong row because of the search order.

The origin can be captured when the wrapper is built. GetEntityObject already returns rows of both sets as EntityObject, so the media passed to the constructor is probably an EntityObject as well, and an entity loaded from a context carries an EntityKey with an EntitySetName. The set names should be the same names the queries use on the context, NODOBSMM and SECOBSMM. I store that name in a private field, mediaSet, and let the lookup depend on it. The field is private because UndoDeleteDialog works with a grid band called DeletedMedia, and a public property would probably turn up there as an extra column.

There are simpler-looking alternatives. Swapping the two queries would only move the wasted query and the wrong match from section files to node files. Keeping the media object and returning it directly would ignore the UserDatabase argument and hand out an entity tied to whichever context loaded it, whereas the method now returns a row queried through the database it is given. Testing the media against the two entity classes would also work, but the set name matches the terms in which the queries are already written, and it needs only the base class this code already uses.

The origin can be unknown. The parameter is typed as IObservationMedia, so the object may not be an entity at all, and an entity that was never loaded or attached may have no EntityKey. GetMediaSet returns null in those cases, and also when the set name is neither of the two. GetEntityObject then searches the node table and, after a miss, the section table, exactly as it does now. If my assumption about the set names were wrong, the result would be the present behaviour and not a failed undo.

Take a section file whose key exists only in SECOBSMM. The present lines run the NODOBSMM query, get null, run the SECOBSMM query and return the row. With mediaSet equal to "SECOBSMM", the first condition is false, so only the section query runs and returns the same row. Now give a node row that same key. The present lines return the node row, while the new ones still return the section row.

A known origin also changes one failure case. If a section file has lost its row in SECOBSMM but a node row holds the key, the present code returns that node row, and the new code throws. I think that is correct, because the node row is a different file, and restoring it in place of the missing one would hide the loss. The exception type stays ArgumentException, so any handler that catches it still does. Its message now contains PrimaryKey and either the single set that was searched or "NODOBSMM or SECOBSMM" when both were tried.

GetEntityObject keeps its signature, and the constructor still takes the same two arguments, so the call in DeletedObservation compiles unchanged. The comment in GetEntityObject that describes the node-first order has to be rewritten, since that order now applies only when the origin is unknown. The comment at the top of the source should also mention that the wrapper remembers the origin, as this is now part of what it holds.

Tests should cover a node file and a section file with distinct keys, and both kinds when the two tables share a key, since that case is where the old and new results differ. One more test should pass a media object that is not an entity and check that a node match still wins and that a section row is found after a node miss. For a missing row, a test should expect an ArgumentException whose message contains the key, once with a known origin and once with an unknown one.

@@ -2,7 +2,8 @@
  * Wraps one deleted observation media file for the undo-delete view, copying its file details and
  * deletion time together with the trash record's type, undo point, user, workstation and state. It
  * is a leaf of the tree with no children, and DeletedObservation creates and caches it by primary
- * key.
+ * key. It also remembers which of the two media tables the file came from, so that the lookup for
+ * the undo goes to that table.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -17,6 +18,11 @@
 {
     internal class DeletedMedia : IDeletedObject
     {
+        // Entity sets that hold observation media, named as on the database context.
+        private const string NodeMediaSet = "NODOBSMM";
+        private const string SectionMediaSet = "SECOBSMM";
+
+        private readonly string mediaSet;
         private DateTime? deleted;
 
         public DeletedMedia(IObservationMedia media, USRTRASH trashObject)
@@ -26,6 +32,7 @@
             FileName = media.OMM_FileName;
 
             PrimaryKey = media.OMM_PK;
+            mediaSet = GetMediaSet(media);
             Type = ValvaRiaData.TYPES.TYPEList.FirstOrDefault(r => r.TYP_Name == "TRASHTYPE" && r.TYP_Code == trashObject.T_Type)?.TYP_Description;
             UndoPoint = trashObject.T_UndoPoint;
             User = trashObject.T_User;
@@ -60,18 +67,23 @@
 
         public EntityObject GetEntityObject(UserDatabase userDatabase)
         {
-            // The node media table is searched first, so a key found there wins; the section table
-            // is queried only after a miss, and an ArgumentException without a message follows
-            // when neither holds the key.
-            var node = userDatabase.ExecuteFunc(context => context.NODOBSMM.FirstOrDefault(n => n.OMM_PK == PrimaryKey));
-            if (node != null)
-                return node;
+            // Only the table the media came from is searched, because the same key in the other one
+            // would be a different file. When the origin is unknown, the node table is searched
+            // first and the section table only after a miss.
+            EntityObject entity = null;
+            if (mediaSet != SectionMediaSet)
+                entity = userDatabase.ExecuteFunc(context => context.NODOBSMM.FirstOrDefault(n => n.OMM_PK == PrimaryKey));
 
-            var section = userDatabase.ExecuteFunc(context => context.SECOBSMM.FirstOrDefault(s => s.OMM_PK == PrimaryKey));
-            if (section != null)
-                return section;
+            if (entity == null && mediaSet != NodeMediaSet)
+                entity = userDatabase.ExecuteFunc(context => context.SECOBSMM.FirstOrDefault(s => s.OMM_PK == PrimaryKey));
 
-            throw new ArgumentException();
+            if (entity == null)
+            {
+                var searched = mediaSet ?? $"{NodeMediaSet} or {SectionMediaSet}";
+                throw new ArgumentException($"No observation media with key {PrimaryKey} found in {searched}.");
+            }
+
+            return entity;
         }
 
         public bool IsDeleted()
@@ -79,6 +91,16 @@
             return deleted.HasValue;
         }
 
+        /// <summary>
+        /// Returns the name of the media table the entity was loaded from, or null when the media is
+        /// not an entity, has no entity key or belongs to neither of the two tables.
+        /// </summary>
+        private static string GetMediaSet(IObservationMedia media)
+        {
+            var setName = (media as EntityObject)?.EntityKey?.EntitySetName;
+            return setName == NodeMediaSet || setName == SectionMediaSet ? setName : null;
+        }
+
         #endregion Methods
     }
 }
